A screen that lets the player rename a character can only learn whether the rename is acceptable by requesting it, and an accepted request changes the name at once. Let callers ask beforehand, without sending anything or touching the record, whether a given character may be renamed, whether a typed name is usable, and how long a name may be. The answers must follow the rules the request itself applies. An empty name counts as unusable, and an unknown character as not renameable. Existing rename requests must behave as they do now.

The rename request decides everything at the moment it runs. RecvLocal looks the character up, refuses it on its state or on a condition bit, refuses a name that is too long, and otherwise writes the new name and the update date into the record. The checks and the write sit in one method, so asking the question and performing the rename are the same act.

That is awkward for a rename screen. It would like to grey out its button for a character that cannot be renamed, and to reject a name while the player is still typing. Today it can either send the request and see what comes back, which renames the character if all goes well, or copy the rules into the screen and hope the copies stay in step.

The rules are not trivial to copy either. A character is refused if any of IsRarityUp, IsExp or IsAge is true, or if a bit in condition_flag is set whose index comes from NAME_CHANGE_DISABLE. The length limit comes from CHARA_NAME_MAX in another constants table. The empty-name rule lives apart from all of these, in AddParam. This class already owns all of that knowledge, so it is the right place to answer from.

I split the question in two, because a screen meets the two halves at different times. CanRename takes only a character id and can be asked before the player types anything. CanUseName takes only the text and can be asked on each change of the input. GetNameMax hands out the limit itself, which an input field needs if it is to stop the player at the right length rather than complain afterwards.

An alternative is a check-only flag on Request, so the answer arrives through the existing callback. I decide against it. Everything the check reads is local, so a queue and a callback only add delay and state to something that can be answered directly. A flag would also have to be honoured in AddParam, since the fields sent there carry an id and a name and nothing that says the name must not be applied.

Another option is a single check that returns a response code like the one in the header. The trouble is the empty name: AddParam turns it down by returning false, and no code is set for it there. I would have to invent a code or borrow the name-over one, and both would mislead. With two yes-or-no questions the reason is already clear enough from which one says no.

What matters most is that the answers cannot drift from the request. So I do not write the rules a second time. The state and condition checks move into IsRenameAllowed, with the bit test in HasNameChangeDisable, and RecvLocal calls the former just as CanRename does. The length comparison moves into IsNameOver and the empty test into IsNameEmpty, used by RecvLocal and AddParam respectively and both by CanUseName.

The order of the checks stays as it is. The three CharaTable tests come first and the condition bit is only read if they all pass, because the helper returns early in the same way. Both kinds of refusal carry CHARA_NAME_CHANGE_ERROR_CHARA_INVALID today, so folding them into a single condition in RecvLocal gives the same code. The name length is still judged after the character, so a refused character with an overlong name keeps reporting the character problem.

Take a character that passes the three state tests, with a disable index of 3 and a condition_flag of 10. The mask is 8, and 10 & 8 is 8, so RecvLocal refuses it now and still does afterwards. The difference is that CanRename returns false for the same record without any request. With a condition_flag of 2 the result of the mask is 0, so CanRename returns true and the record keeps its old name until someone actually asks for the rename.

For the name, suppose the maximum is 8. A name of 9 characters gives 9 > 8, which is the name-over refusal in RecvLocal and false from CanUseName. A name of exactly 8 is accepted by both, because the comparison is strict. An empty string has length 0, which AddParam rejects, and CanUseName returns false for it too. Length counts UTF-16 code units, so a character outside the basic plane takes two of the eight; the new answers count in the same way, and an input field should too.

The unknown id needs some thought. RecvLocal passes whatever GetById returns straight into the checks, and I leave that alone, since a rename of a missing character is not part of this work. A question asked by a screen is different: the character may have just left the list. CanRename therefore returns false when the lookup gives null. I take it that GetById returns null for a missing id, which is probable but still worth checking in CharaTable.

A null name has a similar shape. IsNameEmpty covers null as well as the empty string, and CanUseName asks it first, so IsNameOver is never reached with null from there. In RecvLocal a null name would still fail on reading Length, exactly as it does now. A name made only of spaces is neither empty nor too long, so both the request and the new check accept it; tightening that would change what players can enter, and it is not wanted here.

Callers need no change. cmnNetCharaNameChange calls Request with its callback, the character id and the name, and receives a CharaNameChangeResultProtocol; neither the signature nor the result type moves. Because the new members are static, a screen needs no request object to use them. They do read the master constants and the local user data, so they only make sense once both are loaded, which is probably true of any screen that displays a character.

Tests should pin the agreement between question and request. For a character refused by each of the three states, and for one refused by the condition bit alone, CanRename should be false and RecvLocal should set the chara-invalid code. Names of length 0, the maximum and one over it should give false, true and false from CanUseName. One more case should ask all the questions about a renameable character and then confirm that its name and update_date are untouched, since the promise not to write is the whole point.

@@ -3,6 +3,10 @@
  * record and writes the new name and update date into it. The character must fail all three
  * CharaTable state checks and must not carry the name-change-disable condition bit. The name must
  * also be no longer than CHARA_NAME_MAX.
+ *
+ * The same rules can be asked beforehand. CanRename answers for a character, CanUseName for a typed
+ * name, and GetNameMax gives the length limit for an input field. None of them sends a request or
+ * writes to the local record.
  */
 using Table;
 using UnityEngine;
@@ -26,6 +30,7 @@
 
     /// <summary>
     /// The id and name are stored as given. They are checked later, in AddParam and RecvLocal.
+    /// A caller that wants the answer first can ask CanRename and CanUseName.
     /// </summary>
     public bsNetReqCharaNameChange(System.Action<CharaNameChangeResultProtocol> callback, long charaId, string name)
     {
@@ -41,6 +46,42 @@
     }
 
     /// <summary>
+    /// Tells whether the character may be renamed, whatever the new name is. A screen can ask this
+    /// before it lets the player type. Nothing is sent and the record is not changed.
+    /// </summary>
+    /// <param name="charaId">Id of the character in the local user data</param>
+    /// <returns>true: a rename is allowed / false: it would be refused, or the id is unknown</returns>
+    public static bool CanRename(long charaId)
+    {
+        UserDataTbResultProtocol.USER_DATA_RECORD_chara chara = FindChara(charaId);
+        // The character may have left the list since the screen was built.
+        if (chara == null)
+            return false;
+
+        return IsRenameAllowed(chara);
+    }
+
+    /// <summary>
+    /// Tells whether the text can be used as a character name. It does not look at any character,
+    /// so it can be asked on every change of an input field.
+    /// </summary>
+    /// <param name="name">Name as typed</param>
+    /// <returns>true: usable / false: null, empty or longer than GetNameMax</returns>
+    public static bool CanUseName(string name)
+    {
+        // The empty check comes first, because IsNameOver reads the length.
+        return !IsNameEmpty(name) && !IsNameOver(name);
+    }
+
+    /// <summary>
+    /// Longest accepted name, in UTF-16 code units. A name of exactly this length is accepted.
+    /// </summary>
+    public static int GetNameMax()
+    {
+        return bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().CHARA_NAME_MAX;
+    }
+
+    /// <summary>
     /// 結果プロトコル取得
     /// </summary>
     /// <returns></returns>
@@ -97,7 +138,7 @@
     public bool AddParam(bsJsonForm form)
     {
         // A null or empty name stops the request before any field is added.
-        if (m_charaName == null || m_charaName.Length <= 0)
+        if (IsNameEmpty(m_charaName))
         {
             Debug.Log("キャラクター名未設定");
             return false;
@@ -149,32 +190,18 @@
         m_result.header = new BaseResultProtocol.HEADER();
         m_result.body = new CharaNameChangeResultProtocol.BODY();
 
-        CharaTable charaTable = new CharaTable(bsSingleton<LocalUserData>.Instance.Chara.List);
-        UserDataTbResultProtocol.USER_DATA_RECORD_chara chara = charaTable.GetById(m_charaId);
-
-        // If IsRarityUp, IsExp or IsAge returns true for the record, the rename is refused with
-        // the chara-invalid code.
-        if (CharaTable.IsRarityUp(chara) || CharaTable.IsExp(chara) || CharaTable.IsAge(chara))
+        UserDataTbResultProtocol.USER_DATA_RECORD_chara chara = FindChara(m_charaId);
+
+        // CanRename uses the same rules, so a screen that asked first gets the same answer here.
+        // A refused state and a set disable bit both give the chara-invalid code.
+        if (!IsRenameAllowed(chara))
         {
             m_result.header.result = Table.eResponseCodeTable.CHARA_NAME_CHANGE_ERROR_CHARA_INVALID;
             return;
         }
 
-        // Example: a disable index of 3 gives mask 8, so a condition_flag of 10 (binary 1010) has
-        // the bit set and the rename is refused.
-        int charaNameChangeDisableFlag = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstFigureConditionTable_a().NAME_CHANGE_DISABLE;
-        // The disable constant is a bit index into condition_flag, as for the other conditions.
-        if ((chara.condition_flag & (1 << charaNameChangeDisableFlag)) != 0)
-        {
-            m_result.header.result = Table.eResponseCodeTable.CHARA_NAME_CHANGE_ERROR_CHARA_INVALID;
-            return;
-        }
-
-        int charaNameMax = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().CHARA_NAME_MAX;
-        int charaNameLength = m_charaName.Length;
-        // Length counts UTF-16 code units, and a name exactly CHARA_NAME_MAX long is accepted.
         // Example: with a maximum of 8, a 9-character name fails with the name-over code.
-        if (charaNameLength > charaNameMax)
+        if (IsNameOver(m_charaName))
         {
             m_result.header.result = Table.eResponseCodeTable.CHARA_NAME_CHANGE_ERROR_CHARA_NAME_OVER;
             return;
@@ -187,4 +214,54 @@
 
         m_result.header.result = 1;
     }
+
+    /// <summary>
+    /// Looks the character up in the local user data.
+    /// </summary>
+    private static UserDataTbResultProtocol.USER_DATA_RECORD_chara FindChara(long charaId)
+    {
+        CharaTable charaTable = new CharaTable(bsSingleton<LocalUserData>.Instance.Chara.List);
+        return charaTable.GetById(charaId);
+    }
+
+    /// <summary>
+    /// The character rules, shared by CanRename and RecvLocal.
+    /// </summary>
+    private static bool IsRenameAllowed(UserDataTbResultProtocol.USER_DATA_RECORD_chara chara)
+    {
+        // If IsRarityUp, IsExp or IsAge returns true for the record, the rename is refused.
+        if (CharaTable.IsRarityUp(chara) || CharaTable.IsExp(chara) || CharaTable.IsAge(chara))
+            return false;
+
+        return !HasNameChangeDisable(chara);
+    }
+
+    /// <summary>
+    /// Whether the record carries the name-change-disable condition bit.
+    /// </summary>
+    private static bool HasNameChangeDisable(UserDataTbResultProtocol.USER_DATA_RECORD_chara chara)
+    {
+        // The disable constant is a bit index into condition_flag, as for the other conditions.
+        // Example: a disable index of 3 gives mask 8, so a condition_flag of 10 (binary 1010) has
+        // the bit set and the rename is refused.
+        int charaNameChangeDisableFlag = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstFigureConditionTable_a().NAME_CHANGE_DISABLE;
+        return (chara.condition_flag & (1 << charaNameChangeDisableFlag)) != 0;
+    }
+
+    /// <summary>
+    /// The empty-name rule, shared by CanUseName and AddParam.
+    /// </summary>
+    private static bool IsNameEmpty(string name)
+    {
+        return name == null || name.Length <= 0;
+    }
+
+    /// <summary>
+    /// The length rule, shared by CanUseName and RecvLocal. The name must not be null.
+    /// </summary>
+    private static bool IsNameOver(string name)
+    {
+        // Length counts UTF-16 code units, and a name exactly CHARA_NAME_MAX long is accepted.
+        return name.Length > GetNameMax();
+    }
 }
